The check box in a check box column's header can only check every row, uncheck every row, or bring back an earlier mix. A user who wants everything except the few rows already ticked has to flip each row by hand. Ctrl+clicking the header check box should flip every row's check mark in one go, while a click without Ctrl keeps cycling as it does today. Flipping a list that is entirely checked or unchecked must not lose a mix saved earlier. Code that sets up the header should be able to choose another modifier key or switch flipping off.

The click handler picks its action from two things only, the stored header state in m_CurrentTriState and, when that is false, whether m_OldStates holds a snapshot. When that is null, the list is mixed, and the first branch saves the rows and checks them all. Nothing at that point looks at the keyboard, so a Ctrl+click and a plain click do the same work. The class comment describes the whole repertoire: checked, unchecked and, when a snapshot exists, back to the saved mix. Flipping the rows is not among them.

The gap matters most with a mixed list. Picking "all but these" is easiest by ticking the few exceptions and then inverting, and today the header click destroys exactly that information in the rows by checking everything. The snapshot can bring the old mix back, but it cannot produce its complement, so the user is left editing row by row.

I want inversion as a separate gesture and not as a fourth stop in the cycle. A further stop would change what a plain click gives to everyone who already relies on the order, and it would make the number of clicks needed for a restore harder to predict. A held modifier leaves the cycle alone. In the handler it becomes the first test, and the existing null test becomes the next one in the same chain, so an ordinary click falls through to the same branches as before.

Ctrl is the natural default, but a fixed key is awkward in a grid that already gives Ctrl+click some other meaning. The column creates this panel through a FrameworkElementFactory, and a factory sets values through dependency properties, so the choice belongs in one: InvertModifier, of type ModifierKeys, defaulting to ModifierKeys.Control. The column needs no change to get the default. ModifierKeys.None serves as the off switch, and it needs an explicit check, because Keyboard.Modifiers is also None on a plain click and a bare equality test would then turn every plain click into an inversion.

I compare the held keys for exact equality instead of testing a single bit. With the default, Ctrl inverts, while Ctrl+Shift or Shift alone still cycles. That keeps the changed behaviour as narrow as possible, and a combination such as Control with Shift can still be configured as one value. The one difference an existing user can notice is that Ctrl+click no longer cycles.

Take three rows holding true, false, true, with the header mixed. Under the present lines a Ctrl+click finds m_CurrentTriState without a value and goes into the branch that checks everything, giving true, true, true. Under the new lines the same gesture gives false, true, false, and the header stays mixed because there are still rows of both kinds. A second Ctrl+click gives true, false, true again, so the gesture undoes itself.

The snapshot in m_OldStates needs a deliberate rule. Say the same three rows are checked by a plain click, which saves true, false, true. A Ctrl+click on the now uniform list yields false, false, false, which is just what a plain click would give from there. Throwing the saved mix away at that moment would punish the user for holding a key, so I keep it, and the next plain click from the unchecked header can still bring the mix back.

Inverting a mixed list is another matter. It creates new per-row values that the user evidently wants, and an older snapshot no longer describes anything useful. One can exist in that situation, since the field's comment says snapshots survive row additions, and a new unchecked row makes a fully checked list mixed again. So InvertAllItems clears m_OldStates only when m_CurrentTriState has no value. This works only if the decision is taken before any row is written and before the header is recounted, which is why it comes first in the method. The comments on both fields have to mention this.

For the writing itself, the obvious loop reads and writes each row in a single pass. I prefer to read all the rows first, collecting each item with its flipped value, and then write. If a model's setter happens to adjust another row, a single pass would flip a value that had already been altered. The same object appearing twice in the source would be flipped twice and end up unchanged, whereas with two passes both entries carry the same target value. Writing after the enumeration has finished also avoids trouble if a setter causes the source itself to change.

A list of pairs suits this better than a dictionary like the one used for the snapshot. Nothing is looked up by item, so keys would only bring restrictions: a dictionary refuses null keys and merges rows that compare equal. Reading and writing go through the same GetIsCheckedValueFromModel and SetIsCheckedValue helpers as the cycle, so rows without a usable property should be treated as they are in the other bulk clicks. An empty source simply yields an empty list.

InvertAllItems does not set m_CurrentTriState. The handler already ends with UpdateHeaderCheckBoxState(true), and a recount from the rows is the only dependable answer after an inversion, since rows that refuse a value would make any guess wrong. The true argument matters here as well, because it asks for the snapshot to be kept, so the rule in the method is not overridden afterwards. The call already sits inside the section where m_IsWithinBulkOperation is set, which probably silences the row notifications while the values are being written; I should confirm that when testing with rows that raise PropertyChanged.

Tests should pin the mixed case in both directions, the uniform case with a saved mix that is restored by the following plain click, and the mixed case with an older snapshot that must not come back. They should also cover InvertModifier set to None, where plain and Ctrl clicks both cycle, and set to Shift, where Ctrl cycles again. A source holding the same row object twice is worth one more case, as it is what separates the two-pass approach from the simple loop. Simulating held keys is awkward in a unit test, so some of these may be better checked by hand in a running window.

@@ -4,7 +4,8 @@
  * column header and subscribes to their changes. It also listens to property changes of each row
  * item, so the header is recounted whenever a row changes. Clicks cycle through checked and
  * unchecked, and, when a snapshot exists, back to the mixed per-row values saved before the first
- * bulk check. Row values are read and written by reflection on a property named IsChecked, with
+ * bulk check. A click with the invert modifier held (Ctrl by default) flips every row instead.
+ * Row values are read and written by reflection on a property named IsChecked, with
  * the PropertyInfo cached per item type.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Per-item IsChecked values saved when a click moves from mixed to all checked. They are
         /// kept across bulk clicks and row additions, and dropped by a single-row change, a new
-        /// items source or a restore.
+        /// items source, a restore or an inversion of a mixed list.
         /// </summary>
         Dictionary<object, bool> m_OldStates;
         /// <summary>
@@ -38,7 +39,8 @@
         /// </summary>
         bool m_IsWithinBulkOperation;
         /// <summary>
-        /// The header state the click handler cycles from: true, false, or null for mixed.
+        /// The header state the click handler cycles from: true, false, or null for mixed. An
+        /// inversion reads it to decide whether the saved snapshot survives.
         /// </summary>
         bool? m_CurrentTriState;
         /// <summary>
@@ -47,6 +49,26 @@
         /// </summary>
         System.Type m_LastType;
         PropertyInfo m_LastPropertyInfo;
+
+        /// <summary>
+        /// Identifies <see cref="InvertModifier"/>. It is a dependency property so that a header
+        /// template built in code can set it on the panel.
+        /// </summary>
+        public static readonly DependencyProperty InvertModifierProperty = DependencyProperty.Register(
+            nameof(InvertModifier),
+            typeof(ModifierKeys),
+            typeof(CheckBoxColumnHeaderPanel),
+            new PropertyMetadata(ModifierKeys.Control));
+
+        /// <summary>
+        /// The modifier keys that make a header click flip every row instead of cycling. Ctrl by
+        /// default; ModifierKeys.None switches inversion off.
+        /// </summary>
+        public ModifierKeys InvertModifier
+        {
+            get { return (ModifierKeys)GetValue(InvertModifierProperty); }
+            set { SetValue(InvertModifierProperty, value); }
+        }
 
         public CheckBoxColumnHeaderPanel()
         {
@@ -233,9 +255,14 @@
             {
                 m_IsWithinBulkOperation = true;
 
+                if (IsInvertRequested())
+                {
+                    // => INVERT every row, whatever the header currently shows
+                    InvertAllItems();
+                }
                 // Mixed state: every row is saved and then checked, which gives the snapshot used
                 // by the later restore.
-                if (!m_CurrentTriState.HasValue)
+                else if (!m_CurrentTriState.HasValue)
                 {
                     // => cycle to CHECKED
                     
@@ -304,7 +331,43 @@
                 
                 // Update the items to make sure the UI is reflecting the user intent 
                 // (the operations above might not have actually changed the values because they are already E.g. FALSE)
+                // An inversion relies on this recount alone to set the header state.
                 UpdateHeaderCheckBoxState(true);
+            }
+        }
+
+        /// <summary>
+        /// True when exactly the configured modifier keys are held. ModifierKeys.None is checked
+        /// separately, because it would otherwise match every plain click.
+        /// </summary>
+        bool IsInvertRequested()
+        {
+            return InvertModifier != ModifierKeys.None && Keyboard.Modifiers == InvertModifier;
+        }
+
+        /// <summary>
+        /// Flips the IsChecked value of every row. All values are read before the first one is
+        /// written, so a setter that touches other rows, or a row listed twice, cannot disturb
+        /// the result.
+        /// </summary>
+        void InvertAllItems()
+        {
+            // Flipping a mixed list creates new per-row values, so an older snapshot is obsolete.
+            // Flipping a uniform list equals a bulk check or uncheck and keeps the snapshot.
+            if (!m_CurrentTriState.HasValue)
+            {
+                m_OldStates = null;
+            }
+
+            List<KeyValuePair<object, bool>> invertedStates = new List<KeyValuePair<object, bool>>();
+            foreach (object item in GetAllItems())
+            {
+                invertedStates.Add(new KeyValuePair<object, bool>(item, !GetIsCheckedValueFromModel(item)));
+            }
+
+            foreach (KeyValuePair<object, bool> state in invertedStates)
+            {
+                SetIsCheckedValue(state.Key, state.Value);
             }
         }
 
